A warehouse goods note that has been cancelled by mistake cannot be brought back today. Its ledger entries stay flagged as cancelled, and booking the note again does nothing because those entries still count as an existing booking. Users need a way to take back a cancellation so that the note's quantities count again, with the same entries and values it was booked with and no duplicates. The caller should also be able to tell when the note has no saved ledger entries to bring back. Booking and cancelling must keep working as they do now.

Cancelling a note is a one-way step at present. Cancel loads every ledger entry whose GoodsNoteId equals the note's Id and sets Cancelled to true on each. Nothing in the note's own ledger handling sets that flag back to false. The obvious thing for a user to try is booking again, but Booked starts by asking whether the ledger holds any entry for the note, and it does not look at the flag. Cancelled entries match, so it returns early.

Take a note with Id 5 and two saved entries, both cancelled. Calling Booked finds a match and returns, leaving two entries with Cancelled still true. The note is stuck: it is neither counted nor bookable. With the new method, Reinstate on the same note loads the two entries, sets Cancelled to false on both and returns true. The ledger still has two entries for the note, and after the caller saves, both count again.

I could instead relax the check in Booked so that it ignores cancelled entries. I decide against that for two reasons. It would add a second set of entries beside the cancelled ones, so one note would own two generations of rows, and a later cancellation would flag all of them together. It would also change what Booked does for existing callers: a cancelled note that merely passes through a save would be booked again without anyone asking. Restoring has to be an explicit request, so it gets its own method and the guard in Booked stays as it is.

Clearing the flag also gives the more faithful result. Each entry copies item, name, unit, price, quantity and currency from its line, so it holds what was true at booking time. If a line is edited after the note is cancelled, Reinstate still brings back the booked values and not the edited ones. That is what undoing a cancellation should mean, but it could surprise someone expecting a fresh booking, so I state it in the comments where the copy is made and on the method itself.

Cancel and Reinstate differ only in the value they write, so I move the lookup and the loop into a private SetCancelled that takes that value. Cancel passes true and remains void, so its callers get what they get today. The lookup selects by note and not by the current flag. That matters when a cancellation is taken back before it has been saved: the database still has Cancelled as false there, so a query for cancelled rows would miss them, while a query by note returns the entries the context already tracks, with their pending change, and the flag goes back to false.

Reinstate returns a bool because finding nothing is a case the caller needs to recognise. For a note with Id 7 and no saved entries, the list is empty, nothing is changed and the result is false; the caller can then book the note in the usual way. For a note whose entries were never cancelled, the flags are already false, nothing effectively changes and the result is true, since the note is in the ledger and counts. Entries that were added but not yet saved are not found, which is the same limit Cancel has today.

One thing still has to be checked: whether anything else in the program cancels single ledger entries of a note. If so, Reinstate would clear those flags too, because the flag does not record who set it. Since Cancel always treats the note as a whole, I think mirroring that is the right behaviour. As with the other two methods, nothing reaches the database until the caller runs SaveChanges on the same context, and the opening comment has to say so for all three.

Tests should book a note with two lines, save, cancel, save, then reinstate and save, and check that there are still exactly two entries, neither cancelled, with their original quantities even after a line has been altered in between. Further cases should cover cancelling and reinstating without a save between them, a note with no entries returning false and leaving the ledger empty, and Booked on a cancelled note still adding nothing.

@@ -3,9 +3,10 @@
  * status, a note type, a date, an order number and its lines, each property raising
  * PropertyChanged only on a real change. The note also writes itself into WarehouseLedger through
  * the context it is given. Booked adds one ledger entry per line unless the note already has
- * entries, and Cancel flags every saved entry of the note. Both only change what the context
- * tracks, so nothing reaches the database until the caller runs SaveChanges on that same context.
- * Booked reads the lines as they stand when it runs.
+ * entries, Cancel flags every saved entry of the note, and Reinstate clears those flags again. All
+ * three only change what the context tracks, so nothing reaches the database until the caller runs
+ * SaveChanges on that same context. Booked reads the lines as they stand when it runs; Reinstate
+ * does not read them and brings the entries back as they were booked.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -241,7 +242,8 @@
         {
             // This check queries the database, so it sees only saved entries; entries added by an
             // earlier call but not yet saved are not found. Cancelled entries still match, so a
-            // cancelled note is never booked again.
+            // cancelled note is never booked a second time; Reinstate makes its existing entries
+            // count again.
             if (context.WarehouseLedger.Any(x => x.GoodsNoteId == this.Id))
             {
                 return;
@@ -267,7 +269,8 @@
                 // The entry is only added to the context. Setting GoodsNote lets Entity Framework
                 // fill GoodsNoteId from the note's generated key when a new note, whose Id is
                 // still 0, is saved together with its entries. Item, name, unit, price, quantity
-                // and currency are copied from the line.
+                // and currency are copied from the line, so a later change to the line leaves the
+                // entry alone and Reinstate brings back the values booked here.
                 context.WarehouseLedger.Add(new WarehouseLedger
                 {
                     GoodsNote = this,
@@ -290,14 +293,35 @@
         /// </summary>
         public void Cancel(WellaVoDbContext context)
         {
+            this.SetCancelled(context, true);
+        }
+
+        /// <summary>
+        /// Takes back a cancellation, so the note's quantities count again. The entries keep the
+        /// values they were booked with, even if the note's lines have changed since.
+        /// </summary>
+        /// <returns>
+        /// True when the note has saved ledger entries; false when there is nothing to bring back.
+        /// </returns>
+        public bool Reinstate(WellaVoDbContext context)
+        {
+            return this.SetCancelled(context, false);
+        }
+
+        private bool SetCancelled(WellaVoDbContext context, bool cancelled)
+        {
             // Only saved entries are found. ToList loads every match before any is changed, and
             // with no matches nothing happens. The entries are flagged rather than deleted, so the
             // rows stay in the ledger, and the flag reaches the database at the caller's
-            // SaveChanges.
-            foreach (var entry in context.WarehouseLedger.Where(x => x.GoodsNoteId == this.Id).ToList())
-            {
-                entry.Cancelled = true;
-            }
+            // SaveChanges. The query does not filter on the flag, because a cancellation that is
+            // not saved yet is known only to the context.
+            var entries = context.WarehouseLedger.Where(x => x.GoodsNoteId == this.Id).ToList();
+            foreach (var entry in entries)
+            {
+                entry.Cancelled = cancelled;
+            }
+
+            return entries.Count > 0;
         }
 
         #region Events
